Filtering state variables by name and ID patterns does far more work per variable than it needs. Every pattern is handed to the regex library as raw text for every variable, the remaining patterns are still tried after one has already failed, and the ID is turned into text again and again. A result object is also built for duplicates that are then thrown away. On large systems with several patterns this is the inner loop of the search, and it runs on the UI thread. Please make it cheaper, keeping the same matches, match types, result order and errors for bad patterns.

The expensive part of this search is CheckSVFields, because it runs once per candidate state variable and, inside that, once per pattern. Today it calls the static Regex.IsMatch with the pattern string and _patternOptions, first on sv.Name and then, if that misses, on sv.ID.ToString(). It counts hits in matches and compares the count with _patternList.Count only after the loop has finished.

Three costs sit in that loop. The static Regex methods have to find the parsed expression for the pattern text on every call, and the library's cache is limited, 15 entries by default, so a longer list of patterns can push its own entries out and have them parsed again. The loop also never stops early: since a pattern adds at most one to matches, a single pattern that hits neither field already settles the answer, yet the others still run. Finally, the ID is formatted anew for each pattern that misses the name.

A concrete case shows it. With patterns "gain" and "3" and a variable named Mute with ID 3, the present lines try "gain" on "Mute", then on "3", then "3" on "Mute", then "3" on "3". That is four regex tests and two ID conversions, ending with matches at 1 against a count of 2, so the method returns false. With the new lines, "gain" misses "Mute" and misses "3", and the method returns false right there, after two tests and one conversion.

The passing case must not change. For Gain with ID 3, "gain" hits the name because _patternOptions is IgnoreCase, then "3" misses the name and hits the ID. Both versions make three tests and one conversion and return true. The gain there comes only from using Regex objects that are already built. The early exit pays off on rejected variables, which are probably the majority whenever someone types a pattern at all.

I keep the prepared expressions in a private field and fill it on the first variable that reaches CheckSVFields, not up front. The reason is error behaviour. An invalid pattern such as "(" throws an ArgumentException today only when some variable is actually tested against it. If I built the list at the start of the run, a search that tests nothing would begin to throw. Building on first use keeps the exception where it is. Because the whole list is built before any matching, the early exit cannot hide a bad pattern behind an earlier miss either: "gain" followed by "(" still fails on the first variable tested, as it does now.

The lifetime of that field needs care. The static calls read _patternList afresh each time, so they always see the current patterns. The walk lets the UI process messages between nodes, so the user could probably alter the patterns while a run is in progress, or even start another run from inside it. I therefore drop the prepared list at the top of each node. A change made between two nodes is picked up by the next node, just as today, and nothing can leak from one run into the next. The price is building a handful of expressions once per node, which is small next to doing a lookup for every variable.

I consider RegexOptions.Compiled and decide against it. It has a noticeable start-up cost per expression, and since the list is renewed for every node, that cost would recur and could easily exceed what it saves on short names. Raising Regex.CacheSize is the other obvious lever, but it is a process-wide setting, and it would do nothing about the wasted tests after a miss. Plain Regex instances with the existing _patternOptions keep the matching semantics as they are, and a subclass that sets that protected field still has its value honoured.

An empty pattern list deserves a thought. At present the loop does not run, matches is 0, and 0 >= 0 gives true. The new loop over an empty list also falls through to return true. Duplicate patterns behave the same as well: each copy must match, and identical copies either all match or all miss.

AddNodeToResults has a smaller waste of the same sort. It builds an AdvResult and sets its MatchType before it knows whether the key is already in _stateVariableDictionary, and for a repeated key that object is discarded. I compute the key first and return if it is present. The first result still wins, so its match type is still the one kept. The only difference is that the AdvResult constructor no longer runs for a duplicate; it probably just holds the variable, but that is worth a quick check.

The Results getter copies the dictionary entry by entry into a list that starts empty and grows as it goes. Passing the Values collection to the List constructor lets it allocate the right size once and copy in the same enumeration order. It must remain a fresh list on every read: the parameter search engine returns this engine's Results and also calls Clear on what it gets, and handing out a shared list would turn that Clear into something that wipes a list another reader holds.

I leave the visibility test alone. It is about access, and neither its place nor its outcome should move for the sake of speed. The summary on CheckSVFields does have to change, since it explains the method through scores such as 2 of 2, and no score is kept any more. The rule it describes, that every pattern must match the name or the ID, stays true.

Tests should pin down results more than speed. With "gain" and "3", Gain with ID 3 is returned and Mute with ID 3 is not. An invalid pattern placed after one that misses still throws once a variable is tested. Changing the patterns between two runs gives the matches of the new ones. A variable reached twice yields a single result carrying the first match type, and clearing the list from Results leaves the next read intact.

@@ -35,6 +35,12 @@
         /// </summary>
         protected RegexOptions _patternOptions = RegexOptions.IgnoreCase;
 
+        /// <summary>
+        /// The entries of _patternList as ready Regex objects. Null until CheckSVFields first needs
+        /// them, and dropped again for each node.
+        /// </summary>
+        private List<Regex> _patternRegexes;
+
         public AdvStateVariableSearchEngine(NodeCollectionManager nodeMgr)
 		{
             _nodeMgr = nodeMgr;
@@ -74,6 +80,10 @@
             {
                 if (_killSearch) break;
 
+                // The UI may process messages between nodes and change the patterns, so the
+                // prepared ones are never carried over from one node to the next.
+                _patternRegexes = null;
+
                 Node node = _nodeMgr.GetNodeByAddress(address);
                 // Missing nodes and skipped device types are passed over and are not counted in
                 // _nodeCount.
@@ -169,14 +179,7 @@
             {
                 // A new list is built on every read, so changing it does not touch the stored
                 // results.
-                List<AdvResult<StateVariable>> results = new List<AdvResult<StateVariable>>();
-
-                foreach (KeyValuePair<string, AdvResult<StateVariable>> sv in _stateVariableDictionary)
-                {
-                    results.Add(sv.Value);
-                }
-
-                return results;
+                return new List<AdvResult<StateVariable>>(_stateVariableDictionary.Values);
             }
         }
 
@@ -210,32 +213,43 @@
         }
 
         /// <summary>
-        /// Each pattern counts once if it matches either the name or the ID text, so every pattern
-        /// must match. With patterns "gain" and "3", Gain with ID 3 scores 2 of 2 and passes, while
-        /// Mute with ID 3 scores 1 and fails.
+        /// Every pattern must match either the name or the ID text, and the first one that matches
+        /// neither ends the test. With patterns "gain" and "3", Gain with ID 3 passes, while Mute
+        /// with ID 3 fails on "gain" and "3" is not tried.
         /// </summary>
         private bool CheckSVFields(StateVariable sv)
         {
-            int matches = 0;
+            if (null == _patternRegexes) _patternRegexes = PreparePatterns();
+
+            string name = sv.Name;
+            // Made only when the name misses a pattern, then reused for the remaining patterns.
+            string idText = null;
+
+            foreach (Regex regex in _patternRegexes)
+            {
+                if (regex.IsMatch(name)) continue;
+
+                if (null == idText) idText = sv.ID.ToString();
+                if (!regex.IsMatch(idText)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one Regex for each entry of _patternList. All are built before any is used, so an
+        /// invalid pattern throws on the first variable tested, wherever it stands in the list.
+        /// </summary>
+        private List<Regex> PreparePatterns()
+        {
+            List<Regex> regexes = new List<Regex>(_patternList.Count);
 
             foreach (string pattern in _patternList)
             {
-                if (Regex.IsMatch(sv.Name, pattern, _patternOptions))
-                {
-                    matches++;
-                }
-                else if (Regex.IsMatch(sv.ID.ToString(), pattern, _patternOptions))
-                {
-                    matches++;
-                }
-            }
-
-            if (matches >= _patternList.Count)
-            {
-                return true;
-            }
-
-            return false;
+                regexes.Add(new Regex(pattern, _patternOptions));
+            }
+
+            return regexes;
         }
 
         /// <summary>
@@ -263,15 +277,17 @@
 
 		private void AddNodeToResults(StateVariable sv, EMatchType type)
 		{
-			AdvResult<StateVariable> result = new AdvResult<StateVariable>(sv);
-			result.MatchType = type;
-
 			// For example, Gain with ID 3 under the object at IQAddress 12 gets the key "Gain
 			// 12[3]". The cast requires the variable's parent to be a Storage.Object.
 			string svString = string.Format("{0} {1}[{2}]", sv.Name, ((Storage.Object)sv.Parent).IQAddress, sv.ID);
 			
-			// When two results share a key, the first one is kept and later ones are dropped.
-			if (!_stateVariableDictionary.ContainsKey(svString)) _stateVariableDictionary.Add(svString, result);
+			// When two variables share a key, the first result is kept and none is built for later
+			// ones.
+			if (_stateVariableDictionary.ContainsKey(svString)) return;
+
+			AdvResult<StateVariable> result = new AdvResult<StateVariable>(sv);
+			result.MatchType = type;
+			_stateVariableDictionary.Add(svString, result);
 		}
 	}
 }
